CameraBrain treats a camera pose as three loose values. Field of view, world position and world rotation are copied one at a time wherever a blend target or the restore pose is recorded, and the blend carries six separate locals for its two ends. That makes it easy to update one value and forget another, and hard to see that these places all mean the same thing. A pose should be recorded and passed around as a single unit throughout the class. Public methods, blend timing, the resulting camera movement and the restore behaviour must all stay exactly as they are.

A camera pose here is always the same trio: field of view, world position and world rotation. CinematicCamera already holds exactly those three, yet the code rarely uses it as a whole. Both SetCinematicCamera overloads write virtualCamera property by property, SetBaseCamera writes restorationDetails the same way, and BlendCoroutine unpacks the end pose into three locals and gathers the start pose into three more. Nothing is wrong in the results today; the weakness is that the grouping exists only by convention, so a slip in one of those runs of assignments leaves a pose that is half new and half old.

I want each pose built in one expression and held in one variable. Three places build a pose from a game object: the blend target, the restore pose and the start of a blend. They differ only in where the field of view comes from. The first two ask the object for its CameraComponent, while the blend start reads PossessedCamera.Camera.FOV. So a small private helper, CapturePose, takes the object and the field of view, and each caller keeps its present source. Having the helper always look up the CameraComponent would be shorter, but it would quietly assume that the possessed camera's component sits on that same object, which is probably true but not something this change needs to rest on.

The helper returns a new CinematicCamera instead of filling in one passed to it. Filling in would depend on CinematicCamera being a reference type; if it were a struct, the helper would write to a copy and the field would keep its old pose. Returning a value and assigning it works either way. An object initializer also suits the type, since the same three properties are already being set from this class.

The overload that takes a CinematicCamera still has to copy. Assigning the argument straight to virtualCamera looks tempting, but then the blend target could be the very object the caller holds, and a later change to it would move the target. In Blend(null) the pose handed over is probably the stored restore pose, which gets its height corrected after being recorded, so sharing it would be a real hazard. A fresh object with the three values copied keeps the two independent, as they are now.

That choice also makes the coroutine simple. Today it copies the end values into locals when it first runs, so a later retarget cannot disturb it. If virtualCamera were still written in place, holding a reference to it would lose that protection. Suppose a blend is heading for a field of view of 40 degrees and SetCinematicCamera is then called with a camera at 25. The present lines keep 40 in endFOV. With the new lines virtualCamera points at a new object holding 25, while endPose still refers to the one holding 40, so the running blend finishes at 40 as before.

The interpolation itself does not change. Take a start at height 20 with a 60 degree field of view, an end at height 30 with 40 degrees, and an eased ratio of 0.5. The present lines give height 25 and 50 degrees; the new ones feed the same numbers to the same Lerp, Slerp and LerpClamped calls and give 25 and 50. The start field of view is now kept as an angle and converted to degrees inside the loop, which yields the same number each frame. The last call still sets the exact end pose.

Failure order matters a little too. If a target has no CameraComponent, the present code throws on its first assignment, before anything is stored. The new code throws while evaluating the argument to CapturePose, so the old pose survives in both. In SetBaseCamera the height correction still runs after the pose is stored, so it works on the fresh restore pose.

Callers such as the POI customization screen, which blends to a target and later blends to null, need no change. A test should pin down three things: a blend ends on the target's exact pose, setting another target after a blend has started does not bend its course, and changing a CinematicCamera after handing it to SetCinematicCamera leaves the stored target alone. It is worth checking that constructing a CinematicCamera has no side effects, since a few more are now created per blend; it is probably a plain holder of values.

@@ -123,13 +123,10 @@
         {
             PossessedCamera.IsAnimating = true;
 
-            // The end pose is read once, when the coroutine first runs.
-            var endFOV = virtualCamera.FOV;
-            var endWorldPosition = virtualCamera.WorldPosition;
-            var endWorldRotation = virtualCamera.WorldRotation;
-            var startWorldPosition = PossessedCamera.GameObject.WorldPosition;
-            var startWorldRotation = PossessedCamera.GameObject.WorldRotation;
-            var startFOV = PossessedCamera.Camera.FOV.Degrees;
+            // The end pose is read once, when the coroutine first runs. SetCinematicCamera replaces
+            // virtualCamera instead of changing it, so this pose stays fixed for the whole blend.
+            var endPose = virtualCamera;
+            var startPose = CapturePose(PossessedCamera.GameObject, PossessedCamera.Camera.FOV);
 
             var elapsedTime = Time.Zero;
             var duration = Time.FromSeconds(blendDuration);
@@ -141,9 +138,9 @@
                 float ratio = GameMath.SmoothStep(elapsedTime / duration);
                 
                 PossessedCamera.SetCameraTransformation(
-                    GameMath.Lerp(startWorldPosition, endWorldPosition, ratio),
-                    Quaternion.Slerp(startWorldRotation, endWorldRotation, ratio),
-                    Angle.FromDegrees(GameMath.LerpClamped(startFOV, endFOV.Degrees, ratio))
+                    GameMath.Lerp(startPose.WorldPosition, endPose.WorldPosition, ratio),
+                    Quaternion.Slerp(startPose.WorldRotation, endPose.WorldRotation, ratio),
+                    Angle.FromDegrees(GameMath.LerpClamped(startPose.FOV.Degrees, endPose.FOV.Degrees, ratio))
                 );
 
                 elapsedTime += World.DeltaTime;
@@ -151,7 +148,7 @@
                 yield return null;
             }
 
-            PossessedCamera.SetCameraTransformation(endWorldPosition, endWorldRotation, endFOV);
+            PossessedCamera.SetCameraTransformation(endPose.WorldPosition, endPose.WorldRotation, endPose.FOV);
             PossessedCamera.IsAnimating = false;
             onComplete?.Invoke();
         }
@@ -159,16 +156,31 @@
         public void SetCinematicCamera(GameObject go)
         {
             // The target object must carry a CameraComponent to supply the FOV.
-            virtualCamera.FOV = go.GetComponent<CameraComponent>().FOV;
-            virtualCamera.WorldPosition = go.WorldPosition;
-            virtualCamera.WorldRotation = go.WorldRotation;
+            virtualCamera = CapturePose(go, go.GetComponent<CameraComponent>().FOV);
         }
 
         public void SetCinematicCamera(CinematicCamera cinematicCamera)
         {
-            virtualCamera.FOV = cinematicCamera.FOV;
-            virtualCamera.WorldPosition = cinematicCamera.WorldPosition;
-            virtualCamera.WorldRotation = cinematicCamera.WorldRotation;
+            // Copied rather than shared, so later changes to the argument do not move the target.
+            virtualCamera = new CinematicCamera
+            {
+                FOV = cinematicCamera.FOV,
+                WorldPosition = cinematicCamera.WorldPosition,
+                WorldRotation = cinematicCamera.WorldRotation
+            };
+        }
+
+        /// <summary>
+        /// Returns a new pose with the object's current position and rotation and the given FOV.
+        /// </summary>
+        private static CinematicCamera CapturePose(GameObject go, Angle fov)
+        {
+            return new CinematicCamera
+            {
+                FOV = fov,
+                WorldPosition = go.WorldPosition,
+                WorldRotation = go.WorldRotation
+            };
         }
 
         public void SetBaseCamera(GameObject go = null)
@@ -184,9 +196,7 @@
                     go = PossessedCamera.GameObject;
                 }
 
-                restorationDetails.FOV = go.GetComponent<CameraComponent>().FOV;
-                restorationDetails.WorldPosition = go.WorldPosition;
-                restorationDetails.WorldRotation = go.WorldRotation;
+                restorationDetails = CapturePose(go, go.GetComponent<CameraComponent>().FOV);
 
                 // Runs after the copy, so the copied height is replaced.
                 CorrectBaseCameraHeight();
